The island menu panel's slides only progress while game time runs. If the game is paused through the time scale, an opening panel stays at its off-screen offset and a leaving one never finishes; in slow motion both drag. We want an inspector setting that lets the panel slide at its configured duration regardless of the time scale. It must be off by default, so existing panels behave as they do now.

Both OpenEffect and LeaveEffect take their start from Time.time and loop while Time.time minus fStartTime is below m_fMoveSpeed. Time.time is scaled by Time.timeScale, so the duration is in game seconds, not in seconds the player experiences. At a time scale of zero the clock does not advance at all, the loop condition never turns false, and fFactor never grows. Whatever follows the leave loop, probably including hiding the panel and going to the next window, then waits until time runs again. StoryWndControll reaches this panel through ChangeScene and TouchBack, so a stalled slide would look to the player like a dead button.

With m_fMoveSpeed at 0.1, take an open that starts at a time scale of 0. Today the elapsed value stays 0, fFactor stays 0, and the title sits 750 units left of its resting place for as long as the pause lasts. With the new setting on, 0.05 real seconds later fFactor is 0.5 and the title is 375 units left, and the loop ends once 0.1 real seconds have passed. At a time scale of 0.5 the same slide takes 0.2 real seconds today and 0.1 with the setting on. With the setting off, both cases give exactly what they give now.

I make this a public bool, m_bSlideInRealTime, beside m_fMoveSpeed, because that is where the slide is already tuned. Switching every panel to real time outright would be simpler, but a panel that is meant to slow down with the game would change without anyone asking. For the clock I use Time.realtimeSinceStartup. Time.unscaledTime would also do, but it is missing from older Unity releases and I would have to check which one the project builds with. A small SlideClock helper picks the clock, so the two effects cannot drift apart in how they choose it.

Each effect copies the setting into a local before reading its start time. If the loop read the field on every pass, toggling it in the inspector halfway through would subtract a start taken from one clock from a reading of the other, and the slide could jump to its end or hang. Real time also moves on between the loop check and the fFactor line, so fFactor can land slightly above 1; Vector3.Lerp clamps its factor, so the pieces cannot overshoot. A zero duration still skips the loop on either clock.

The comments on m_fMoveSpeed and on the elapsed fraction need to say which clock the seconds belong to. A test should pin down that, with the time scale at 0 and the setting on, both slides finish after about m_fMoveSpeed real seconds, that with the setting off they still hold during the pause, and that flipping the setting mid-slide leaves the running slide on its first clock.

@@ -44,9 +44,15 @@
     public float m_fMoveTimeDelta = 0.05f;
     /// <summary>
     /// Used as the duration in seconds of each slide, not as a speed: with 0.1 the pieces reach
-    /// their target after 0.1 s whatever the frame rate.
+    /// their target after 0.1 s whatever the frame rate. m_bSlideInRealTime decides whether those
+    /// are game seconds or real ones.
     /// </summary>
     public float m_fMoveSpeed = 0.1f;
+    /// <summary>
+    /// When set, the slides run on real time, so they keep their duration while Time.timeScale is
+    /// lowered or zero. When clear, they slow down and stop together with the game.
+    /// </summary>
+    public bool m_bSlideInRealTime = false;
 
     public enum Scene
     {
@@ -131,16 +137,26 @@
         m_MenuLock = false;
     }
 
+    /// <summary>
+    /// Current time in seconds on the clock a slide runs on.
+    /// </summary>
+    private float SlideClock(bool bRealTime)
+    {
+        return bRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
+
     IEnumerator OpenEffect() {
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
         Vector3 MenuMoveDis = new Vector3(750, 0, 0);
 
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            // Elapsed fraction of the duration: with m_fMoveSpeed 0.1 and 0.05 s gone, fFactor is
-            // 0.5 and the title sits 375 units left of its start.
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+        // Read once, so that a change of the setting mid-slide cannot mix the two clocks.
+        bool bRealTime = m_bSlideInRealTime;
+        float fStartTime = SlideClock(bRealTime);
+        while (SlideClock(bRealTime) - fStartTime < m_fMoveSpeed)
+        {
+            // Elapsed fraction of the duration: with m_fMoveSpeed 0.1 and 0.05 s gone on the chosen
+            // clock, fFactor is 0.5 and the title sits 375 units left of its start.
+            float fFactor = (SlideClock(bRealTime) - fStartTime) / m_fMoveSpeed;
 
             m_IslandTitle.transform.position = Vector3.Lerp(m_IslandTitleStartPos + TitleMoveDis, m_IslandTitleStartPos, fFactor);
             m_IslandMenu.gameObject.transform.position = Vector3.Lerp(m_IslandMenuStartPos + MenuMoveDis, m_IslandMenuStartPos, fFactor);
@@ -159,10 +175,12 @@
         Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
         Vector3 MenuMoveDis = new Vector3(750, 0, 0);
 
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
+        // Same clock choice as in OpenEffect, fixed for the whole slide.
+        bool bRealTime = m_bSlideInRealTime;
+        float fStartTime = SlideClock(bRealTime);
+        while (SlideClock(bRealTime) - fStartTime < m_fMoveSpeed)
+        {
+            float fFactor = (SlideClock(bRealTime) - fStartTime) / m_fMoveSpeed;
 
             m_IslandTitle.transform.position = Vector3.Lerp(m_IslandTitleStartPos, m_IslandTitleStartPos + TitleMoveDis, fFactor);
             m_IslandMenu.gameObject.transform.position = Vector3.Lerp(m_IslandMenuStartPos, m_IslandMenuStartPos + MenuMoveDis, fFactor);
